The validation step and the save step each walk the discount pairs with the same boilerplate: a null check plus a redundant emptiness check, and throwaway locals for the key and value. The save loop also names the inserted sale as if it were an id. This should read more simply, with no change in behaviour.

The container's discounts are walked twice. `ValidateBusinessObjects` validates each sale and settlement pair, and `PerformProcessing` inserts each sale and then its settlement. Both loops sit behind `container.Discounts != null && container.Discounts.Any()`, and both copy `discount.Key` and `discount.Value` into locals called `sale` and `settleSaleReturn` before using each once or twice. The `.Any()` guard adds nothing, because a `foreach` over an empty collection already does nothing. The locals only repeat what the pair already names. In the save loop, `var saleId = GetSaleService().InsertItem(sale)` holds the inserted object, not an id, which is why the next line has to read `saleId.Id`.

I want both loops to share one shape: keep only the null guard, and use `discount.Key` and `discount.Value` directly. In the save loop I rename the returned object to `insertedSale`, so that `insertedSale.Id` says what it is. I considered pulling the pair iteration into a shared helper. The two loop bodies do different work, though, and a helper would need the discount collection's element types spelled out. Those types probably live in the container's API assembly, and naming them here buys little over two short, identical loop headers.

Behaviour must not change. If `Discounts` is null, both versions skip the block. If it is empty, the present code skips the block on `.Any()` and the new code enters it and iterates zero times, so both produce no validation results and no inserts. With a single pair (S, T), both versions validate S and then T. Both versions insert S, set T's `SaleEventId` to S's new `Id`, and then insert T, in that same order. One small difference: the collection is no longer enumerated an extra time by `.Any()`. That matters only if enumerating it had side effects, which it probably does not.

Nothing outside these two loops is touched. The comment about inserting each discount sale before its settlement stays true and stays in place. A test should pin down three cases: with null and with empty `Discounts`, no sale or settlement insert occurs. With two pairs, each settlement's `SaleEventId` equals the id returned for its own sale.

@@ -59,14 +59,12 @@
 				validationResults.AddRange(ValidateObject(container.FinanceCharge,
 					session, context));
 			}
-			if (container.Discounts != null && container.Discounts.Any())
+			if (container.Discounts != null)
 			{
 				foreach (var discount in container.Discounts)
 				{
-					var sale = discount.Key;
-					var settleSaleReturn = discount.Value;
-					validationResults.AddRange(ValidateObject(sale, session, context));
-					validationResults.AddRange(ValidateObject(settleSaleReturn, session, context));
+					validationResults.AddRange(ValidateObject(discount.Key, session, context));
+					validationResults.AddRange(ValidateObject(discount.Value, session, context));
 				}
 			}
 			return validationResults;
@@ -102,17 +100,15 @@
 					.SaleEventId = financeChargeId;
 			}
 
-			if (container.Discounts != null && container.Discounts.Any())
+			if (container.Discounts != null)
 			{
 				foreach (var discount in container.Discounts)
 				{
-					var sale = discount.Key;
-					var settleSaleReturn = discount.Value;
 					// Each discount sale is inserted before its settlement so that the settlement
 					// can point at the sale's new id.
-					var saleId = GetSaleService().InsertItem(sale);
-					((ISAPISettleSaleReturnEvent)settleSaleReturn).SaleEventId = saleId.Id;
-					GetSettleSaleReturnService().InsertItem(settleSaleReturn);
+					var insertedSale = GetSaleService().InsertItem(discount.Key);
+					((ISAPISettleSaleReturnEvent)discount.Value).SaleEventId = insertedSale.Id;
+					GetSettleSaleReturnService().InsertItem(discount.Value);
 				}
 			}
 
